Key and section listings come back incomplete once an INI file grows. Both are read through a fixed 1024-byte buffer, so a long section or many sections silently lose names, and the last name can come back cut off. Callers cannot tell. Listing keys and sections should return every name, however long the list, while short files keep giving the same results as today.

ReadKeys and ReadSections each allocate a 1024-byte array and call the ANSI GetPrivateProfileStringA binding with a null key, or a null section and key. They decode only the returned length with Encoding.Default and split on the null character. When the list does not fit, the API fills the buffer as far as it can and returns the buffer size minus two. Nothing checks for that value, so the methods quietly return a partial list. The last entry is usually a truncated name that the caller takes for a real key or section.

Raising the fixed size would only move the limit. The API already signals truncation through the size-minus-two return value, so the cleaner fix is to react to it. Each method starts with 1024 bytes as now, and while the return equals buffer.Length - 2 the buffer doubles and the call repeats. Both methods would need the same loop, so I move the call, the retry and the decoding into one private helper, ReadNameList. It takes the section, which may be null, and the default value. ReadKeys passes "" and ReadSections passes "default" exactly as today, so the default handling does not change. I keep the helper private so the public surface stays as callers use it.

The loop needs a ceiling so an odd API answer cannot make it allocate forever. I cap growth at a private constant of one megabyte. If a list still does not fit at that size, the behaviour is the same as today's truncation, only far later. There is one ambiguous case: a list that fits exactly with its final terminator at size minus two gives the same return value as a truncated one. It then costs one extra call with a larger buffer, and that call returns the real length, so the result is still correct. The comparison mixes the uint return with an int expression. C# widens both to long, so it is exact. A missing section or a missing file still returns length 0 on the first call, and the empty arrays asserted for a fresh temp file stay empty.

For example, take a section with 150 keys of ten characters each. The names need 150 × 11 = 1650 bytes. Today the call returns 1022, and ReadKeys gives about 92 full names plus a fragment of the next one. With the new loop the first call returns 1022 and the buffer grows to 2048. The second call returns 1650, which is not 2046, so the loop stops and all 150 names come back. A file with three short sections returns far less than 1022 on the first call, so it takes a single call and gives the same three names as now.

I rewrite the inline comments in both methods so they still describe the null-key and null-section forms of the call. A test should write enough keys to pass 1024 bytes, then check that ReadKeys returns the exact count and the last name intact. A similar test with many sections should cover ReadSections.

@@ -32,6 +32,28 @@
 		[DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
 		static extern uint GetPrivateProfileStringByByteArray(string section, string key, string defaultValue, byte[] buffer, uint size, string fileName);
 
+		/// <summary>
+		/// Upper bound for the buffer used to list key or section names.
+		/// </summary>
+		private const int MaxListBufferSize = 1024 * 1024;
+
+		/// <summary>
+		/// Reads a null-separated list of names. The API returns the buffer size minus two when
+		/// the list was cut short, so the buffer is doubled and the call repeated until the list
+		/// fits or MaxListBufferSize is reached.
+		/// </summary>
+		private string[] ReadNameList(string section, string defaultValue)
+		{
+			byte[] buffer = new byte[1024];
+			uint length = GetPrivateProfileStringByByteArray(section, null, defaultValue, buffer, (uint)buffer.Length, this.filePath);
+			while (length == buffer.Length - 2 && buffer.Length < MaxListBufferSize)
+			{
+				buffer = new byte[buffer.Length * 2];
+				length = GetPrivateProfileStringByByteArray(section, null, defaultValue, buffer, (uint)buffer.Length, this.filePath);
+			}
+			return Encoding.Default.GetString(buffer, 0, (int)length).Split(new char[] { '\x0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public IniFile(string path)
 		{
 			this.filePath = path;
@@ -59,21 +81,17 @@
 
 		public string[] ReadKeys(string section)
 		{
-			byte[] buffer = new byte[1024];
 			// With a null key the API fills the buffer with every key name, each followed by a
-			// null character, and the text is split on that character. A missing section copies
-			// the empty default, so no name is returned.
-			uint length = GetPrivateProfileStringByByteArray(section, null, "", buffer, (uint)buffer.Length, this.filePath);
-			return Encoding.Default.GetString(buffer, 0, (int)length).Split(new char[] { '\x0' }, StringSplitOptions.RemoveEmptyEntries);
+			// null character, and the text is split on that character. The buffer grows until all
+			// names fit. A missing section copies the empty default, so no name is returned.
+			return ReadNameList(section, "");
 		}
 
 		public string[] ReadSections()
 		{
-			byte[] buffer = new byte[1024];
 			// With a null section the API lists section names instead, in the same null-separated
-			// form; a missing or empty file gives no name.
-			uint length = GetPrivateProfileStringByByteArray(null, null, "default", buffer, (uint)buffer.Length, this.filePath);
-			return Encoding.Default.GetString(buffer, 0, (int)length).Split(new char[] { '\x0' }, StringSplitOptions.RemoveEmptyEntries);
+			// form and with the same growing buffer; a missing or empty file gives no name.
+			return ReadNameList(null, "default");
 		}
 
 		public void DeleteKey(string section, string key)
